The only way to bring the contragent reference up to date with the certificates is to refill it. That wipes every row and numbers them all again, so contragents entered by hand are lost and ids change even when nothing new has arrived. We need a second, non-destructive way to fill the list. It should add only senders of status-7 certificates that are not yet in the reference, leave existing rows and their ids untouched, and say how many rows it added. We also need a way to learn that number in advance without writing anything.

Today the manager has exactly one way to take contragents from certificate data: `FillContragentList`. In one transaction it runs `Delete from CONTRAGENT`, then an `insert into contragent ... select next value for GEN_CONTRAGENT_ID, ...` over a distinct selection of trimmed `sender`, `senderAddress` and `senderInn` from `certificate`. That selection is limited to rows with a non-empty sender and `certificate.status = 7`. The comment there notes that the delete and the insert share a transaction, so a failed insert also undoes the delete. That part is sound, but it is all or nothing.

The weakness is the delete. Every refill throws away the whole table. Rows created through `createModel`, which the tests do, disappear as soon as someone presses the fill button. Every row surviving in spirit also gets a new id from the generator, so an id that was valid a moment ago no longer is. No operation adds only what is missing, so a user who wants the reference current must accept the loss.

I want to keep `FillContragentList` exactly as it is, because the test that creates "old" and then calls it depends on the wipe. Next to it I will add an incremental operation, `AppendContragentList`. It runs the same distinct sender selection and inserts only those rows for which no contragent with the same title, address and inn exists yet. It returns the number of inserted rows. A read-only companion, `CountMissingContragents`, gives the same number without writing, so a form can ask before it acts.

The sender selection is the core of both the old and the new operations. I do not want two copies of that long SQL drifting apart, for example if the status filter ever changes in one place and not in the other. So the distinct select goes into a private constant, `SenderSelect`. The refill query is rebuilt as `"... from ( " + SenderSelect + " )c"`. I checked the pieces: the original text is `from ( select distinct ... and certificate.status = 7 )c`, and the concatenation gives the same characters. The refill sends the database exactly the SQL it sends today. The "is this already there" condition is shared the same way, as `MissingCondition`, between the insert and the count, so the preview always matches what the append would do.

Why match in SQL and not in C#? The code itself hints at the alternative: load the senders, then call `IsElementByTitleExists` per row and `createModel` for the new ones. That would take one round trip per sender. It would also open and close a session per call, because every operation here closes the session in its `finally`. Worse, `IsElementByTitleExists` compares only the title, and compares it untrimmed; the test asserting that " Acme" is not found pins this down. That is the wrong key for a reference keyed on the title-address-inn triple that the refill builds. A single `insert ... select ... where not exists` keeps the work in one statement inside one transaction, like the existing refill.

The match condition trims and coalesces the stored columns, `trim(coalesce(e.Title, ''))` and likewise for Address and Inn, before comparing them with `c.title`, `c.address` and `c.inn`. Those derived values are already trimmed and coalesced by the select. Without this, a hand-entered "Acme" with a null address would never equal the certificate-side "Acme" with an empty address, and the append would create a duplicate every time. Rows that came from an earlier refill are already trimmed, so for them the extra functions change nothing.

An example. Suppose the table holds one manually created contragent, Title "Acme" with Address and Inn null, id 5. Status-7 certificates name two senders, " Acme " and "Beta", both with empty address and inn. Under the present code the user can only refill. The one row is deleted, "Acme" and "Beta" are inserted with two fresh generator values, and id 5 is gone. Under the new append, " Acme " trims to "Acme", and the null address and inn coalesce to '', which equals the derived ''. So that row is skipped, only "Beta" is inserted, the method returns 1, and "Acme" keeps id 5. `CountMissingContragents` on the same data returns 1 and leaves the table untouched.

Another case: a sender with the same title but a different inn, say "Beta" with inn "123" while the reference holds "Beta" with an empty inn. The triple differs, so the append adds a second "Beta" row. That matches what the refill produces today, since its `select distinct` also keeps both. The two operations agree on what a distinct contragent is.

For error handling I follow the file's existing shape. The append gets the session, throws `AppException("error_database_connection")` when it is null, begins a transaction, runs the statement, flushes and commits. An `AppException` is rolled back and rethrown, any other exception is rolled back and wrapped, and the session is closed in `finally`. The existing write operations disagree on the key: the refill uses "error_system" and `Clear` uses "system_error". The append is the refill's sibling, so it uses "error_system". The count is a read, like `IsElementByTitleExists`, so it uses "system_error" and has no transaction.

The refill runs its DML through `UniqueResult()`, which cannot report a row count. For the append I use `ExecuteUpdate()` on the SQL query. It is part of the same NHibernate query interface already in use, and it returns the number of affected rows directly. For the count, `count(*)` can come back from the provider as a 32-bit or 64-bit integer, so I pass the `UniqueResult()` object through `Convert.ToInt64` rather than asking for a generic type that might not cast. `Convert` lives in `System`, which is already imported.

The insert reads `contragent` inside its own `not exists` while it writes to it. Because of the `distinct` in the derived table, no two candidate rows carry the same triple. So even if the database sees rows inserted earlier in the same statement, the outcome is the same: each missing triple is inserted once. I still want a test against the real database to confirm it.

Other parts need to follow. The header comment speaks of "the two write operations", which stops being true, so I reword it to cover all write operations and to mention the incremental fill. The comment inside `FillContragentList` gains a sentence saying that the refill discards every existing row and its id, and pointing to the append for keeping them. `InsertNew` stays a stub, and no signature in the interface region changes, so every existing caller compiles and behaves as before. The new members are public on the class only, not on `IContragentManager`, which lives elsewhere. Callers that hold the interface will need a later change to reach them.

Tests should pin down the following. After `createModel` with "Acme" and a status-7 certificate from " Acme ", the append returns 0 and the single row keeps its id. A new sender is added, and a second append right after returns 0. The count equals the next append's result and writes nothing. Certificates with another status or an empty sender are never added. The existing test, where `FillContragentList` wipes "old", must keep passing unchanged, which confirms the shared select rebuilt the same refill SQL.

@@ -1,9 +1,10 @@
 /*
  * Stores Contragent entities through NHibernate sessions handed out by SessionManager, and exposes
  * them as one lazily built shared instance. Each interface operation closes the session in a
- * finally block, so the next call asks GetSession again. The two write operations run their work
- * in a transaction and roll it back on any exception. They rethrow an AppException unchanged and
- * wrap any other exception with a message key.
+ * finally block, so the next call asks GetSession again. The write operations (the full refill, the
+ * incremental fill and the clearing) run their work in a transaction and roll it back on any
+ * exception. They rethrow an AppException unchanged and wrap any other exception with a message key.
+ * The full refill and the incremental fill take senders from the same selection of certificates.
  */
 using System;
 
@@ -36,6 +37,20 @@
 		}
 
 
+        /// <summary>
+        /// Distinct trimmed senders of certificates with status 7 and a non-empty sender. Used as a
+        /// derived table named c by the full refill, the incremental fill and the count of missing rows.
+        /// </summary>
+        private const string SenderSelect =
+            @"select distinct trim(coalesce(sender, '')) title, trim(coalesce(senderAddress, '')) address, trim(coalesce(senderInn, '')) inn from certificate where char_length(trim(coalesce(sender, ''))) > 0 and certificate.status = 7";
+
+        /// <summary>
+        /// True for a row of c that has no contragent with the same trimmed title, address and inn.
+        /// </summary>
+        private const string MissingCondition =
+            @"not exists ( select 1 from contragent e where trim(coalesce(e.Title, '')) = c.title and trim(coalesce(e.Address, '')) = c.address and trim(coalesce(e.Inn, '')) = c.inn )";
+
+
         /* Получить класс - модель. */
         public override Type getModelClass()
         {
@@ -48,6 +63,76 @@
             return null;
         }
 
+        /// <summary>
+        /// Adds only those certificate senders that are not in the reference yet. Existing rows, their
+        /// ids and manually created contragents are kept. Returns the number of inserted rows.
+        /// </summary>
+        public int AppendContragentList()
+        {
+            try
+            {
+                ISession session = SessionManager.GetSession();
+
+                if (session == null)
+                    throw new AppException("error_database_connection");
+
+                SessionManager.BeginTransaction();
+
+                var query = session.CreateSQLQuery(
+                @"insert into contragent (id, Title, Address, Inn) select next value for GEN_CONTRAGENT_ID, Title, Address, Inn from ( " + SenderSelect + @" )c where " + MissingCondition);
+                int inserted = query.ExecuteUpdate();
+
+                session.Flush();
+                SessionManager.CommitTransaction();
+                return inserted;
+            }
+            catch (AppException appEx)
+            {
+                SessionManager.RollbackTransaction();
+                throw appEx;
+            }
+            catch (Exception ex)
+            {
+                SessionManager.RollbackTransaction();
+                throw new AppException("error_system", ex);
+            }
+            finally
+            {
+                SessionManager.CloseSession();
+            }
+        }
+
+        /// <summary>
+        /// Counts the senders that AppendContragentList would add, without changing anything.
+        /// </summary>
+        public long CountMissingContragents()
+        {
+            try
+            {
+                ISession session = SessionManager.GetSession();
+
+                if (session == null)
+                    throw new AppException("error_database_connection");
+
+                object result = session.CreateSQLQuery(
+                    @"select count(*) from ( " + SenderSelect + @" )c where " + MissingCondition)
+                    .UniqueResult();
+                return Convert.ToInt64(result);
+            }
+            catch (AppException appEx)
+            {
+                throw appEx;
+            }
+            catch (Exception ex)
+            {
+                throw new AppException("system_error", ex);
+            }
+            finally
+            {
+                SessionManager.CloseSession();
+            }
+        }
+
         #region IContragentManager implementation
 
         public void FillContragentList() {
@@ -59,7 +144,8 @@
                     throw new AppException("error_database_connection");
 
                 // The delete and the insert run in one transaction, so a failed insert also undoes
-                // the delete.
+                // the delete. The refill discards every existing row and its id; AppendContragentList
+                // keeps them and adds only the missing senders.
                 SessionManager.BeginTransaction();
 
                 // очищаем
@@ -69,7 +155,7 @@
 
                 // наполняем
                 query = session.CreateSQLQuery(
-                @"insert into contragent (id, Title, Address, Inn) select next value for GEN_CONTRAGENT_ID, Title, Address, Inn from ( select distinct trim(coalesce(sender, '')) title, trim(coalesce(senderAddress, '')) address, trim(coalesce(senderInn, '')) inn from certificate where char_length(trim(coalesce(sender, ''))) > 0 and certificate.status = 7 )c");
+                @"insert into contragent (id, Title, Address, Inn) select next value for GEN_CONTRAGENT_ID, Title, Address, Inn from ( " + SenderSelect + @" )c");
                 query.UniqueResult();
 
                 session.Flush();
